The test helper's read-back of what the SDK sent is thin. Tests count requests by hand with their own route and method filters, skip earlier traffic with ad-hoc offsets, look up headers with exact-case keys, and parse bodies themselves. When an expected request is missing, the failure says only "nothing was sent to …", with no hint of what was sent instead. I want the helper to find requests by route and, optionally, method; to read only what came after a chosen point in the shared log; and to demand exactly one request. Failures should list what the log actually holds.

Today the helper gives tests two ways to see what reached the stand-in. Requests() returns the whole shared log as a list of Logged records. Last(route) picks the newest entry whose Route equals "/" + route, ignoring case. Everything else is left to the test. The tests show the cost of that. One counts POSTs with its own lambda that repeats the "/" prefix and the OrdinalIgnoreCase comparison. Another does Requests().Skip(start).Count(...) with a start it captured earlier. A third compares Route with == and so is case-sensitive, unlike Last. The same matching rule is written several ways, and they do not agree.

The cause is that the matching rule lives only inside the lambda in Last and has no name. So I want to give Logged itself a Matches(route, method) method. It holds the exact rule Last uses now: Route equals "/" + route with case ignored. It also adds an optional method filter, also ignoring case, so "post" and "POST" both match. All read-back helpers then go through that one method. This is better than a private static predicate on StandIn, because tests that already hold a Logged, for example from Requests(), can use the same rule in their own queries.

The log is shared by the whole run and test parallelization is off, so "what came after this point" is really just a count. Mark() returns the current length of the log. Requests(since) returns what follows it. Tests can then write Mark() before acting instead of capturing Requests().Count and calling Skip themselves. I keep Requests() with no arguments exactly as it is, because several tests call it and rely on getting the full list. The new overload is a separate method built on top of it, not a default parameter that would change that call's signature.

On top of that come Sent(route, method, since), which returns all matching requests oldest first, and Single(route, method, since), which returns the one matching request. Single fails when there are none or more than one. It fails with an XunitException, as Last already does, so the failure reads as a test failure and not as a crash inside the helper. I throw it from the ternary in the same style as the ?? throw in Last. Tests that today assert a count of 1 and then pick the element can make a single call instead.

Last keeps its name and its only required parameter. It gains an optional method, so calls like Last("api/StorageFile/download/plan.pdf") still compile and still return the newest request to that path. Its lookup now goes through Matches, and with method null that is the same comparison as before. So the result for every existing call is unchanged. The only visible difference is the failure text.

That failure text is the main diagnostic gain. Today a test that expects Last("api/Ausweis/check?ausweisnummer=A-3") while the SDK sent GET /api/Ausweis/check?ausweisnummer=A-2 fails with just "nothing was sent to api/Ausweis/check?ausweisnummer=A-3". Routes include the query, so a wrong parameter value or a different encoding looks exactly like a request that never went out. With a shared Describe helper the message keeps the same prefix and adds the distinct method and route pairs in the log. In that case it reads "nothing was sent to api/Ausweis/check?ausweisnummer=A-3; the log holds …, GET /api/Ausweis/check?ausweisnummer=A-2". If the log is empty, it says so plainly instead of listing nothing. When a method was asked for, the target is shown as the upper-cased method followed by the route, so a GET-versus-POST mix-up is visible too.

For Single, the message starts with the count, for example "2 requests instead of one were sent to POST api/Terminal/…". The listing comes from the same slice the count was taken over, the requests after since. So the two parts of the message never contradict each other. Last lists the whole log, because it searches the whole log.

Logged also gets two small readers. Header(name) looks up a header ignoring case and returns null when it is missing. Header names are case-insensitive in HTTP, but the Headers dictionary comes out of Newtonsoft as an ordinary case-sensitive Dictionary. Whatever casing the stand-in probably writes its keys in, a test asking for "authorization" should find "Authorization". I write the lookup as Headers?.FirstOrDefault(...).Value. For a missing key the default KeyValuePair has a null Value, and for a null dictionary the null-conditional makes the whole expression null. Json<T>() deserializes Body with JsonConvert, which is what the working-time tests do today with their own helper. Those tests keep working unchanged; they simply have a shorter option.

I add only methods to the record, not properties. Requests() deserializes the log into Logged through the positional constructor. A computed get-only property would be harmless for deserialization, but methods leave the JSON shape and the record's equality exactly as they are. Nothing about the stand-in's protocol changes: the helper still reads standin/requests and still puts answers the same way. Put, Url, Unreachable and both sign-ins are untouched.

There are a few edge cases. A since larger than the log simply yields an empty slice through Skip, which is what a test would expect if nothing new arrived. A since of 0, the default, means the whole log, so Sent(route) and Requests() stay consistent. Route matching is still exact on path plus query, not prefix-based. I keep it that way on purpose, because loosening it would make Last match requests it does not match today. Distinct in Describe keeps the message short when a route such as the Personalzeit overview is fetched many times.

Both comments need updating. The file header currently says Requests and Last read back what was sent. The class summary speaks only of the stand-in and the sign-ins. Both will name the read-back, and the header will also name the helpers and the mark, so neither becomes false.

A test of this helper should pin down several things. Last without a method returns the same record as before for a mixed-case route. Last with a method skips newer requests of another method. Sent with a mark excludes the sign-in traffic. Single throws an XunitException whose message contains the count and a logged route. The Last failure message still begins with "nothing was sent to" and now also lists a route that really was sent.

@@ -1,7 +1,8 @@
 /*
  * Runs one in-process backend for the whole test run and gives the tests their handles on it. Url
- * starts it lazily on first use, Put fixes what a route answers, and Requests and Last read back
- * what was sent. The two sign-ins prepare the static and the dependency-injected client stacks.
+ * starts it lazily on first use, Put fixes what a route answers, and Requests, Sent, Single and
+ * Last read back what was sent, optionally narrowed to one method and to what came after a Mark.
+ * The two sign-ins prepare the static and the dependency-injected client stacks.
  * Route answers and the request log are shared by every test, so test parallelization is switched
  * off for the assembly.
  */
@@ -24,12 +25,28 @@
 namespace ZeiterfassungSDK.Tests;
 
 /// <summary>
-/// The backend stand-in, started once in-process on a free loopback port for the test run, and
-/// the sign-ins the tests start from.
+/// The backend stand-in, started once in-process on a free loopback port for the test run, the
+/// read-back of what it was sent, and the sign-ins the tests start from.
 /// </summary>
 public static class StandIn
 {
-    public record Logged(string Method, string Route, Dictionary<string, string> Headers, string Body);
+    public record Logged(string Method, string Route, Dictionary<string, string> Headers, string Body)
+    {
+        /// <summary>
+        /// True when the request went to route (path and query, case ignored, without the leading
+        /// slash) and, if method is given, used that method (case ignored).
+        /// </summary>
+        public bool Matches(string route, string method = null) =>
+            Route.Equals("/" + route, StringComparison.OrdinalIgnoreCase)
+            && (method == null || Method.Equals(method, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>A header value looked up with the name's case ignored, or null if it was not sent.</summary>
+        public string Header(string name) =>
+            Headers?.FirstOrDefault(x => x.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
+
+        /// <summary>The body read back as JSON.</summary>
+        public T Json<T>() => JsonConvert.DeserializeObject<T>(Body);
+    }
 
     /// <summary>
     /// Port 0 lets the OS choose a free port. The server starts synchronously on the first access
@@ -78,10 +95,36 @@
     public static List<Logged> Requests() =>
         JsonConvert.DeserializeObject<List<Logged>>(http.GetStringAsync(Url + "standin/requests").Result)!;
 
-    /// <summary>The last request sent to the route (path and query, case ignored).</summary>
-    public static Logged Last(string route) =>
-        Requests().LastOrDefault(x => x.Route.Equals("/" + route, StringComparison.OrdinalIgnoreCase))
-        ?? throw new Xunit.Sdk.XunitException("nothing was sent to " + route);
+    /// <summary>
+    /// The position of the end of the request log, to pass as since so that later reads skip
+    /// what earlier tests and the sign-ins sent.
+    /// </summary>
+    public static int Mark() => Requests().Count;
+
+    /// <summary>The requests logged after the mark since, oldest first.</summary>
+    public static List<Logged> Requests(int since) => Requests().Skip(since).ToList();
+
+    /// <summary>Every request sent to the route after the mark since, oldest first, optionally only those of one method.</summary>
+    public static List<Logged> Sent(string route, string method = null, int since = 0) =>
+        Requests(since).Where(x => x.Matches(route, method)).ToList();
+
+    /// <summary>The one request sent to the route after the mark since; fails if there were none or several.</summary>
+    public static Logged Single(string route, string method = null, int since = 0)
+    {
+        var log = Requests(since);
+        var sent = log.Where(x => x.Matches(route, method)).ToList();
+        return sent.Count == 1
+            ? sent[0]
+            : throw new Xunit.Sdk.XunitException(Describe($"{sent.Count} requests instead of one were sent to", route, method, log));
+    }
+
+    /// <summary>The last request sent to the route (path and query, case ignored), optionally of one method.</summary>
+    public static Logged Last(string route, string method = null)
+    {
+        var log = Requests();
+        return log.LastOrDefault(x => x.Matches(route, method))
+            ?? throw new Xunit.Sdk.XunitException(Describe("nothing was sent to", route, method, log));
+    }
 
     public static async Task SignInStatic()
     {
@@ -103,4 +146,17 @@
         config.BaseUri = baseUri ?? Url;
         return (new AuthenticatedRestClient(config, state), state, config);
     }
+
+    /// <summary>
+    /// A failure message naming the route, the method if one was asked for, and the distinct
+    /// method and route pairs the log does hold, so a wrong route or query shows at once.
+    /// </summary>
+    private static string Describe(string what, string route, string method, List<Logged> log)
+    {
+        var target = method == null ? route : method.ToUpperInvariant() + " " + route;
+        var seen = log.Select(x => x.Method + " " + x.Route).Distinct().ToList();
+        return seen.Count == 0
+            ? $"{what} {target}; the request log is empty"
+            : $"{what} {target}; the log holds {string.Join(", ", seen)}";
+    }
 }
